Sending to a whole group fails silently when no group list is loaded. This happens if "ALL" is typed before choosing a group, if the chosen group file is missing, or if the phone book has just been closed while "Sent To All" was still ticked. The send throws inside the handler, the error is only logged, and the response label never changes. A group file that fails halfway also leaves a partial list behind. And " all" with spaces is sent to the gateway as a literal number. Send-to-all should either use a properly loaded group or clearly tell the user to select one.

The send-to-all branch in btnGo_Click builds the recipient string by walking cmbNumbers.Items.Count positions of NumberList. It appends a comma after each number and then cuts the last character with Substring(0, strNumbers.Length-1). That only works when at least one item is loaded. With zero items the loop does nothing, strNumbers is "", and Substring(0, -1) throws ArgumentOutOfRangeException. The outer catch logs it. The user sees the response label unchanged and has no idea why nothing happened. The comment above the loop even admits this: it relies on chkSentAll_Click refusing to tick with an empty list. But that guard covers only one of the ways into the branch.

There are several ways to reach the branch with nothing loaded. Typing "ALL" goes through the first half of the condition and never touches the checkbox. The checkbox can also still be ticked after the list is emptied behind its back. child_FormClosed clears cmbNumbers and disables it, but it leaves chkSentAll ticked and the "Sent To All" placeholder in the number box. The next click on the send button then lands in the branch with zero items.

NumberList also outlives the data it describes. fillComboboxNumbers clears the items first. But it assigns NumberList only when the file exists, so choosing a group whose file is missing keeps the previous group's nodes. The same is true after the phone book closes. The bounded loop happens to protect against reading them today, because the item count is zero. But the field's documented promise, that it comes from the same load as the items, is false in those states. I want the field to be null whenever no group is loaded, and the send branch to check for that.

The failure path inside fillComboboxNumbers is the other half. Each entry is added as the loop walks the Telephone nodes, and an entry missing its Name or Number child throws partway through. The catch only logs. The combo box is left holding the first few entries, and NumberList holds every Number node in the file. A user who then sends to all reaches only the entries that loaded, with no sign that the rest were skipped. I think a file that cannot be read as a whole should not be offered at all. So the catch clears the items, disables the box and drops NumberList. Single picks from such a group also disappear, which is a visible change. I think it is the honest one, since the same broken file silently shortened the list before.

The guard in btnGo_Click goes at the top of the send-to-all branch. If NumberList is null or cmbNumbers has no items, the response label reads "Select a group first." and the handler returns before GetDate or any request. I also untick chkSentAll there. The checkbox's CheckedChanged handler removes the placeholder when it is unticked, so the form goes back to a plain, empty number field instead of pretending to have a target. I bound the loop by both counts as well, cmbNumbers.Items.Count and NumberList.Count. By construction the item count never exceeds the Number nodes, but the extra bound costs nothing and keeps an index error from ever standing in for a message.

I considered disabling the send button or the checkbox instead of checking at send time. But typing "ALL" bypasses every control state, and Counter already decides btnGo.Enabled from the message length alone. Mixing recipient state into that would couple two unrelated rules. A check at the point of use covers every entry route at once.

The "ALL" comparison has a smaller flaw in the same condition. The emptiness check uses the trimmed strNumbers, but the comparison uses txtNumber.Text.ToUpper() untrimmed. So " all" passes as non-empty, fails the equality, and goes to the gateway as numbers=all. I compare the trimmed strNumbers instead, which is the value the rest of the handler already works with. Letter case still does not matter, as before.

Take a group whose file holds "3161" and "3162", with " all" typed in the number field. At present strNumbers is "all", " ALL" is not equal to "ALL", chkSentAll is unticked, and the request carries numbers=all. With the new condition, "ALL" matches, the loop runs twice, and the request carries numbers=3161,3162.

Now take a fresh window with no group chosen and "ALL" typed. At present the branch is entered, the loop runs zero times, Substring(0, -1) throws, the exception is logged, and the label still shows "...". With the new lines, NumberList is null, the label reads "Select a group first.", and no request is made.

child_FormClosed gets the matching cleanup. Besides clearing the items it sets NumberList to null and unticks chkSentAll. Unticking raises CheckedChanged, which clears the placeholder only when it is present, so a number the user typed by hand is left alone. I update its comment to say so. I also adjust the comment in cmbGroup_SelectedIndexChanged, because NumberList may now be cleared rather than replaced, and the field's own summary to state when it is null. The loop comment about Substring throwing on zero items is no longer true and gets rewritten.

Nothing about the request itself changes: the query shape, the encoding of the message, tts, ttslng and tobesend all stay as they are. The OK-response reset and GetDate's ordering are untouched. Callers that construct the form and show it still get the same form. The only new user-visible text is the response label message.

Tests should cover several cases. With no group loaded, both "ALL" typed and a ticked checkbox should leave no web request and show "Select a group first." After opening and closing the phone book, chkSentAll should be unticked and the placeholder gone. A group file with a Telephone entry lacking Name should leave cmbNumbers empty and disabled. " all" with a loaded two-entry group should post both numbers joined by a comma.

@@ -59,6 +59,8 @@
 		/// <summary>
 		/// Number nodes from the most recently loaded group file, in document order. btnGo_Click
 		/// reads them by position, so they must come from the same load as cmbNumbers' items.
+		/// It is null whenever no group is loaded: before a group is chosen, when the chosen file
+		/// is missing or fails to load, and after the phone book closes.
 		/// </summary>
 		private XmlNodeList NumberList;
 		private System.Windows.Forms.CheckBox chkSentAll;
@@ -142,6 +144,9 @@
 		//Fill combobox items with numbers
 		private void fillComboboxNumbers(string groupName)
 		{ try{ cmbNumbers.Items.Clear();       
+				// The previous group's numbers go together with its items, so a missing or broken
+				// file cannot leave them behind for send-to-all.
+				NumberList = null;
 				// The path is joined by plain concatenation, so it matches a scanned file only if
 				// Settings.Map ends with a directory separator.
 				string doc=Settings.Map+Settings.FileNameTelephonebook+groupName+".xml";
@@ -167,6 +172,11 @@
 				else
 					cmbNumbers.Enabled=false;
 			}catch(Exception ex){
+	            // A file that fails partway leaves a half-filled list. It is dropped as a whole,
+	            // so neither a partial group nor its numbers can be picked or sent to.
+	            cmbNumbers.Items.Clear();
+	            cmbNumbers.Enabled=false;
+	            NumberList = null;
 	            Logging.Log("smsboxmain fillcombonumber",ex); 
 	        }
 		}
@@ -183,16 +193,25 @@
 			    string strMessage ;
 			    // Only the message is URL-encoded; the numbers go into the query as typed.
 			    strMessage=HttpUtility.UrlEncode(txtMessage.Text);
-			    // "ALL" matches in any letter case. A ticked chkSentAll also applies when the box
-			    // shows its "Sent To All" placeholder.
-			    if(txtNumber.Text.ToUpper().Equals("ALL") || chkSentAll.Checked)
+			    // "ALL" matches in any letter case and with surrounding spaces, since it is the
+			    // same trimmed value that passed the check above. A ticked chkSentAll also applies
+			    // when the box shows its "Sent To All" placeholder.
+			    if(strNumbers.ToUpper().Equals("ALL") || chkSentAll.Checked)
 			    {
+			    	// Send-to-all needs a loaded group. Without one the user is told so here,
+			    	// and send-to-all is unticked, instead of the send failing quietly.
+			    	if(NumberList==null || cmbNumbers.Items.Count==0)
+			    	{
+			    		lblResponse.Text = "Select a group first.";
+			    		chkSentAll.Checked = false;
+			    		return;
+			    	}
 			    	int i=0;
 			    	strNumbers="";
 			    	// Joins every number with a trailing comma, then cuts the last one off, so
-			    	// "3161" and "3162" become "3161,3162". chkSentAll_Click refuses to tick with
-			    	// an empty list; with zero items Substring throws and the outer catch logs it.
-			    	for(;i<cmbNumbers.Items.Count;i++)
+			    	// "3161" and "3162" become "3161,3162". The check above guarantees at least
+			    	// one item, so there is always a comma to cut.
+			    	for(;i<cmbNumbers.Items.Count && i<NumberList.Count;i++)
 			    	{
 			    		strNumbers += NumberList[i].InnerText+",";
 			    	}
@@ -733,8 +752,8 @@
 		private void cmbGroup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try{ 
-				// NumberList is replaced here, so any earlier send-to-all choice is cleared with
-				// it.
+				// NumberList is replaced here, or cleared when the group cannot be loaded, so any
+				// earlier send-to-all choice is cleared with it.
 				fillComboboxNumbers(cmbGroup.SelectedItem.ToString());
 				chkSentAll.Checked=false;
 			}catch(Exception ex){
@@ -808,11 +827,15 @@
 		{
 			try{
 	            // The phone book may have changed group files, so the groups are rebuilt and the
-	            // numbers stay empty until a group is chosen again.
+	            // numbers stay empty until a group is chosen again. The numbers read from the old
+	            // file go too, and send-to-all is unticked, which also takes its placeholder out
+	            // of the number field, so nothing is sent to a list that may no longer exist.
 	            panel1.Visible=true;
 	            IsMdiContainer = false;
 	            cmbNumbers.Items.Clear();
 		        cmbNumbers.Enabled=false;
+		        NumberList = null;
+		        chkSentAll.Checked=false;
 		        fillComboboxGroup();
 	        }catch(Exception ex){
 	            Logging.Log("smsboxmain child_formclosed",ex);
